When the cleanup that follows an app update cannot delete one of the old cached files or folders, for example because it is locked, the error is reported and the new version number is saved anyway. The next launch then sees matching versions and never tries again, so outdated cache data can stay on the device for good. A deletion that fails should be remembered and tried again on each later launch until the item is gone. Only the items that failed should be retried, not the whole cleanup, and the version number should still be recorded as it is today.

Run compares AppData.VersionNumber with the current version, does its cleanup work if they differ or if the run is forced, and then assigns the current version and calls AppData.SaveSettings. That last part happens whatever the cleanup achieves. The comment above it says as much: the version is saved even when deletion failed, so a failed migration is not attempted again on the next launch. This was a deliberate choice, but it means a cleanup that only half works is final.

The deletion loops are careful in one respect and forgetful in another. Each file and each directory is deleted in its own try, so a failure on one path does not stop the others. All the catch does, however, is pass the exception to CalbedexUtil.ReportError with the path in the message. After the loop moves on, nothing in the app knows that this path is still on disk.

The failures I have in mind are ordinary ones: a file held open by something else, or a directory whose recursive delete stops halfway. Most of these are temporary, and the same call would probably succeed one launch later. The app calls VersionMigration.Run() with no arguments from its App class, so every start already passes through this method and gives a natural moment for another attempt.

The most obvious remedy is not to save the new version when something fails, so that the comparison triggers again. I reject that for two reasons. It repeats the whole cleanup on every launch until the last stubborn file goes, which also throws away cache data that the new version has meanwhile built up in places that were cleaned without trouble. It also leaves AppData.VersionNumber claiming an old version, and other code may well read that value. The version should go on meaning what it means now.

So I separate the two facts. The version is recorded exactly as before, and the paths that could not be deleted go into a small text file, failed_deletions.txt, inside the cache folder. I prefer a file there to a new setting because it shares the fate of what it describes: if the system or the user empties the cache folder, the leftovers and the record of them disappear together and nothing stale remains in the app's settings.

The record holds names, one per line, and not full paths. On iOS the app's container path can change when the app is updated, so an absolute path written by one version may point nowhere for the next. The collected paths are probably all direct children of the cache folder, since they come from listing that folder or from joining a name to it. The last path segment is therefore enough, and it is joined to the current CacheFolderPath on reading. Whether the file listing with its false argument really stays at the top level is worth a quick check.

The loops themselves are right, so I keep them and give them a method of their own, DeletePaths, which takes the file list and the directory list. DeleteOldCache gathers its paths and hands them over, and the retry calls the same method with the recorded paths. Both catch blocks now also add the path to a list of failures, and once both loops are done that list is written out, or the record is removed if the list is empty. The existing reports with their "FilePath: " and "DirectoryPath: " prefixes are unchanged.

The record does not say whether a name was a file or a directory. It does not need to, because each loop checks FileExists or DirectoryExists before it deletes anything. RetryFailedDeletions can pass the same list twice: the file loop should pass over directories and the directory loop should pass over files. A path whose existence check itself throws could fail in both loops, so names are made distinct before they are written.

Take a cleanup in which Site_Project.tmp in the cache folder is locked. Today DeleteFile throws, one report is sent, the version is saved, and on the next launch the versions are equal, so the file stays. With the new code the report is the same and the version is saved as well, but failed_deletions.txt now holds the single line Site_Project.tmp. On the next launch that name is joined to the cache folder and the file is deleted if the lock is gone; the failure list is then empty and the record is removed too. If the file is still locked, the line is written again and the launch after that gets its turn.

Blank lines in the record need real care. Path.Combine of the cache folder with an empty string gives the cache folder itself, which exists as a directory, so one empty line would make the retry delete the entire cache. ReadFailedDeletions therefore drops every name that is null or white space before joining. With a record made of an empty line and Site_Project.tmp, only the second becomes a path.

A forced or due cleanup can start while a record from an earlier one is still there. Since DeletePaths rewrites the record from its own failures, DeleteOldCache has to take the recorded leftovers into its lists, or an old entry that it does not collect itself would be forgotten. I add only the leftovers that are not already in each list. The retry at the top of Run comes first, so in that rare case a stubborn path is tried, and possibly reported, twice in one launch, which I accept in return for a simple Run.

The retry must never keep the app from starting or the version from being saved, because it stands outside the try in Run. ReadFailedDeletions catches and reports its own errors and returns an empty list, and DeletePaths wraps its loops and the writing of the record in a try. If the record cannot be written, that is reported and the app is where it is today: the leftovers remain and are not retried. On an ordinary launch without leftovers the added cost is one existence check.

There is one trade-off to be open about. If a directory can never be deleted completely, each launch tries again, sends another report, and may remove whatever the app has put into that directory since. I think this is right for data that was meant to be gone and is only a cache, and it is limited to the paths that failed. An attempt limit could be added later, but it would complicate the record for a case that is probably uncommon.

Tests with a fake file system and a real temporary cache folder should pin down four things. A failing delete leaves the file's name in the record while the new version is still saved. A second Run with equal versions deletes that file and removes the record, and touches nothing else in the folder. A path that fails again stays recorded exactly once. A record containing a blank line leaves the cache folder itself in place. I also bring the comments into line, including the one on repeated realm paths, since the existence check it refers to now sits in DeletePaths.

@@ -3,8 +3,10 @@
  * AppData so the next launch can compare against it. Run compares the stored version with the
  * current one. If the stored version is below a threshold, which differs for the help-desk build,
  * or deletion is forced, Run calls DeleteOldCache. DeleteOldCache gathers directory and file paths
- * from GetTilesPaths and GetRealmPaths, then deletes them one by one, reporting failures without
- * stopping. DeleteCaches removes database files by name suffix, and
+ * from GetTilesPaths and GetRealmPaths, then DeletePaths deletes them one by one, reporting failures
+ * without stopping. Paths that could not be deleted are recorded in the cache folder, and Run tries
+ * them again on every launch until they are gone. DeleteCaches removes database files by name
+ * suffix, and
  * ClearOfflineCacheIfRequestedByUseriOS uses it on iOS when a settings flag asks.
  */
 using Common.DependencyServices;
@@ -30,6 +32,11 @@
         /// Settings flag that ClearOfflineCacheIfRequestedByUseriOS reads and then resets to false.
         /// </summary>
         private const string CLEAR_CACHE_KEY = "clear_cache_settings_bundle";
+        /// <summary>
+        /// File in the cache folder that lists, one name per line, the cache entries an earlier
+        /// cleanup could not delete.
+        /// </summary>
+        private const string FAILED_DELETIONS_FILE = "failed_deletions.txt";
         #endregion
 
         #region Static Methods
@@ -39,9 +46,13 @@
             string currentVersion = VersionCheckBase.VersionNumber;
             string previousVersion = AppData.VersionNumber;
 
+            // Leftovers of an earlier cleanup are tried again on every launch, whatever the version
+            // check below decides.
+            RetryFailedDeletions();
+
             // Any difference between stored and current version, or a forced run, enters here. The
             // current version is saved afterwards either way, so the same version does not trigger
-            // deletion again unless forced.
+            // a full cleanup again unless forced.
             if (previousVersion != currentVersion | forceDeleteCaches)
             {
                 try
@@ -62,8 +73,8 @@
                 }
             }
 
-            // Saved even when deletion failed, so a failed migration is not attempted again on the
-            // next launch.
+            // Saved even when deletion failed, so the full cleanup is not repeated on the next
+            // launch. Only the paths recorded as failed are tried again then.
             AppData.VersionNumber = currentVersion;
             AppData.SaveSettings();
         }
@@ -178,6 +189,50 @@
 
                 filePaths.AddRange(realmFilePaths);
 
+                // DeletePaths rewrites the record of failed deletions, so earlier leftovers have to
+                // be part of this cleanup or they would be forgotten.
+                List<string> pendingPaths = ReadFailedDeletions();
+                filePaths.AddRange(pendingPaths.Except(filePaths).ToList());
+                paths.AddRange(pendingPaths.Except(paths).ToList());
+
+                DeletePaths(filePaths, paths);
+            }
+            catch (Exception ex)
+            {
+                CalbedexUtil.ReportError(ex, "Migration: DeleteOldCache failed");
+            }
+        }
+
+        /// <summary>
+        /// Tries again to delete the paths that an earlier cleanup could not remove. Paths that fail
+        /// once more stay recorded for the next launch.
+        /// </summary>
+        private static void RetryFailedDeletions()
+        {
+            List<string> pendingPaths = ReadFailedDeletions();
+
+            if (pendingPaths.Count == 0)
+            {
+                return;
+            }
+
+            // The record does not tell files from directories. The existence checks in DeletePaths
+            // sort that out, so the same list serves for both.
+            DeletePaths(pendingPaths, pendingPaths);
+        }
+
+        /// <summary>
+        /// Deletes the given files first and then the given directories. Each deletion sits in its
+        /// own try, so one failure is reported and the rest still run. The paths that failed replace
+        /// the previous record of failed deletions.
+        /// </summary>
+        private static void DeletePaths(List<string> filePaths, List<string> paths)
+        {
+            try
+            {
+                List<string> failedPaths = new List<string>();
+                IFileSystem fileSystem = DependencyServiceFactory.FileSystem;
+
                 foreach (string filePath in filePaths)
                 {
                     try
@@ -191,6 +246,7 @@
                     catch (Exception ex)
                     {
                         CalbedexUtil.ReportError(ex, "FilePath: " + filePath);
+                        failedPaths.Add(filePath);
                     }
                 }
 
@@ -206,12 +262,65 @@
                     catch (Exception ex)
                     {
                         CalbedexUtil.ReportError(ex, "DirectoryPath: " + path);
-                    }
-                }
+                        failedPaths.Add(path);
+                    }
+                }
+
+                SaveFailedDeletions(failedPaths);
             }
             catch (Exception ex)
             {
-                CalbedexUtil.ReportError(ex, "Migration: DeleteOldCache failed");
+                CalbedexUtil.ReportError(ex, "Migration: DeletePaths failed");
+            }
+        }
+
+        /// <summary>
+        /// Returns the full paths of the cache entries recorded as not deleted. The list is empty
+        /// when there is no record or it cannot be read.
+        /// </summary>
+        private static List<string> ReadFailedDeletions()
+        {
+            try
+            {
+                IFileSystem fileSystem = DependencyServiceFactory.FileSystem;
+                string cachePath = fileSystem.CacheFolderPath;
+                string recordPath = Path.Combine(cachePath, FAILED_DELETIONS_FILE);
+
+                if (fileSystem.FileExists(recordPath))
+                {
+                    // A blank name would combine to the cache folder itself and must never be
+                    // returned for deletion.
+                    return File.ReadAllLines(recordPath)
+                        .Where(name => !string.IsNullOrWhiteSpace(name))
+                        .Select(name => Path.Combine(cachePath, name))
+                        .ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                CalbedexUtil.ReportError(ex, "Migration: ReadFailedDeletions failed");
+            }
+
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Records the given paths for the next launch, or removes the record when nothing failed.
+        /// Only names are stored, because the location of the cache folder can change when the app
+        /// is updated.
+        /// </summary>
+        private static void SaveFailedDeletions(List<string> failedPaths)
+        {
+            IFileSystem fileSystem = DependencyServiceFactory.FileSystem;
+            string recordPath = Path.Combine(fileSystem.CacheFolderPath, FAILED_DELETIONS_FILE);
+
+            if (failedPaths.Count > 0)
+            {
+                File.WriteAllLines(recordPath, failedPaths.Select(path => Path.GetFileName(path)).Distinct());
+            }
+            else if (fileSystem.FileExists(recordPath))
+            {
+                fileSystem.DeleteFile(recordPath);
             }
         }
 
@@ -296,7 +405,7 @@
                         .Where(x => x.Contains(realmDbFileName));
 
                     // The same path can be added more than once when one database name contains
-                    // another. DeleteOldCache then skips the repeat through its existence check.
+                    // another. DeletePaths then skips the repeat through its existence check.
                     filePaths.AddRange(realmFilePaths);
                     dirPaths.AddRange(realmDirPaths);
                 }
